These tests cannot tell when an outcome is reported twice. Each done or failed callback simply stores the actuator it receives, so an actuator that reports success twice, or keeps reporting on later frames, still passes every check. Nothing checks what happens after a move has finished or failed, or whether a second move on the same AiStateGoto reaches an earlier caller's callbacks. I want the movement, weapon and NavMeshAgent tests to prove that each execution reports exactly one outcome, that later frames add nothing, and that a finished move stays where it stopped.

The fixture hands every actuator execution a pair of lambdas shaped like a => done = a and a => failed = a, then asserts Assert.Same(move, done) and Assert.Null(failed). That shows which callback fired, but not how often. An assignment overwrites the value with the same actuator, so a second or third report leaves exactly what the first one left. Take the movement test. If done fired once inside the Host.Frames(30) that finishes the 5-unit walk and again a few frames later, done would still be move and the assertion would pass. The header comment promises only "that an outcome happened and that the other one did not", and the tests deliver exactly that and nothing more.

This matters for a planner-driven system. A planner that gets done twice from one step would probably advance its plan twice and skip an action. A failure reported on every frame would probably trigger a replan on every frame. The file already knows the stronger check is worth having. The direct AiStateGoto.GoTo call at the end of the NavMeshAgent test counts successes and failures and asserts exactly one failure after ResetPath. That is the only place where counting happens, though. Every actuator-level check uses the overwriting lambdas.

I considered keeping the local variables and adding a counter per callback, written as a statement lambda that both assigns and increments. That would double the noise at each of the six or so OnExecute call sites, and each test would need four locals. Instead I will add a small nested Outcome recorder to the test class. It keeps the last reporter for each side and a count for each side. It also offers three assertions: done once by a given actuator, failed once by a given actuator, and nothing at all. The call sites then read a => outcome.OnDone(a), a => outcome.OnFailed(a), in the same shape as today, and each check collapses to one line that is stricter than the two lines it replaces. The callbacks are probably Action<IActuator>, since the existing lambdas are used as plain statements. I still wrap the method calls in lambdas rather than passing method groups, so the call sites compile exactly as the current ones do. The recorder also has a Clear method, because the weapon and NavMeshAgent tests reuse one recording across several executions and currently reset by assigning null to individual variables.

In the movement test, the check after 60 frames becomes AssertNothing, which also rules out a stray failure while the walk is still active. After the final 30 frames it becomes AssertDoneOnce(move). I then record the position where the entity stopped and run another 60 frames. The recorder must still show one done and no failure. The position must equal the recorded stop exactly, and AiStateGoto must still be in Success. An exact Vector3 comparison is right here, because a finished move should not nudge the transform at all.

A second gap is reuse. The same actuator and the same AiStateGoto are asked to move again once the first move has finished, and nothing shows that the second run reports only to its own callbacks. I add a test for this. The first move goes from the origin to (0, 0, 2). That is 2 units, and at the 3.5 units per second the first test established, 60 frames cover 3.5 units, so the move ends inside that second. The second move plans from the entity's actual position to (3, 0, 2). The stop lies within 0.1 of (0, 0, 2), so the travel is between 2.9 and 3.1 and the cost with the default Cost of 1 falls between 3.9 and 4.1. After 30 frames about 1.75 units are covered, so the move must still be Active with nothing reported. After another 30 frames, 3.5 units have been covered, which is enough. At that point the second recorder shows one done and the first recorder still shows exactly one done.

The weapon test runs attack, the move towards an enemy, and reload through the same loop. The first execution has an empty goal and must fail immediately. I tighten this to exactly one failure. I also empty the bullets beforehand and assert they stay at zero, because a failure that still refilled the WeaponComponent on the object would contradict the reason for failing. These actuators report from inside OnExecute with no frames involved. To show that nothing is queued for later, I step ten frames and check that the count has not moved.

The reload branch is the most interesting case. Its first call with a weapon waits on IsHasAmmo in its own kept settings and must report nothing. I step frames there too and expect silence. The test then sets IsHasAmmo through GetSettings and runs the final refill on the same recorder, after clearing it. If the earlier, still-waiting call were to complete on a later frame now that the key is present, it would report done a second time. The ten frames after the refill, followed by AssertDoneOnce, catch exactly that. The refill itself keeps its check that CurrentBullets equals MaxBullets.

In the NavMeshAgent test, the successful 40-frame move becomes AssertDoneOnce. The disabled-agent case clears the recorder and remembers the position before executing. After one frame it must show exactly one failure and a Failure state. Thirty more frames must leave the failure count at one, the position unchanged and the state still Failure. This backs up the existing comment that the move fails "instead of moving" with an actual position check, where today the test only looks at the state enum.

The direct GoTo part already counts, but it stops two frames after ResetPath. I run 30 more frames and require the counts to stay at zero successes and one failure. Then I issue a fresh GoTo to (0, 0, -5) with its own counters. The agent stopped at z = 4.5 and has moved at most a little towards negative z since then. With a stopping distance of 0.5 the new stop is at z = -4.5, at most 9 units away, which is at most 54 frames at 10 units per second. Sixty frames are therefore enough. The new counters must show one success and no failure, the position must be -4.5 on z, and the state must be Success. The old counters must be untouched, which shows that a failed GoTo's callbacks are released once a new one takes over.

Nothing in these changes loosens a check. Every Assert.Same(actuator, done) becomes AssertDoneOnce, which still compares the same reporter and also requires the count to be one and the other side to be empty. Every Assert.Null on the other side is folded into the same call. The position, state and animation assertions all stay. The state machine test and the planning-only tests have no callbacks, so they are left alone.

The header comment at the top of the file describes the recording as storing the reporter so a test can tell which outcome happened. That becomes false, so I rewrite it to describe the recorder and the extra guarantee it gives, namely that nothing was reported twice even after further frames. The comment in the movement test that says the callbacks "store the reporting actuator" gets the same correction.

These tests now pin down three things. Each execution yields one outcome and only one. A finished or failed move neither reports again nor moves again. A fresh execution on a reused actuator or AiStateGoto reports only to the callbacks it was given. The frame counts I chose leave a margin on both sides of each boundary: 60 frames against about 35 needed for the first move, 30 against about 52 for the second move's midpoint, and 60 against at most 54 for the retry. The assertions therefore do not hinge on single-frame rounding in the host.

@@ -3,8 +3,9 @@
  * through the test Host, and each test calls Host.Reset before it builds its GameObjects. The
  * helpers State, Plan and Add assemble what a planner would hand an actuator. Each test then
  * checks the planned settings, effects and cost, and after that runs OnExecute or steps frames.
- * Done and failed callbacks record which actuator reported, so a test can assert both that an
- * outcome happened and that the other one did not.
+ * Done and failed callbacks go to an Outcome recorder, which keeps the actuator that reported and
+ * counts every report. A test can therefore assert that an outcome happened, that the other one
+ * did not, and that nothing was reported twice, even after further frames.
  */
 using System;
 using Scripts;
@@ -55,6 +56,61 @@
             return actuator;
         }
 
+        // Records what an actuator reports through its done and failed callbacks. The last
+        // reporter is kept so a test can check which actuator answered, and every call is counted
+        // so a test can check that an outcome came exactly once.
+        sealed class Outcome
+        {
+            public IActuator Done, Failed;
+            public int DoneCount, FailedCount;
+
+            public void OnDone(IActuator actuator)
+            {
+                Done = actuator;
+                DoneCount++;
+            }
+
+            public void OnFailed(IActuator actuator)
+            {
+                Failed = actuator;
+                FailedCount++;
+            }
+
+            // Forgets everything reported so far, for a test that runs another execution.
+            public void Clear()
+            {
+                Done = Failed = null;
+                DoneCount = FailedCount = 0;
+            }
+
+            // The actuator reported done exactly once and never failed.
+            public void AssertDoneOnce(IActuator actuator)
+            {
+                Assert.Same(actuator, Done);
+                Assert.Equal(1, DoneCount);
+                Assert.Null(Failed);
+                Assert.Equal(0, FailedCount);
+            }
+
+            // The actuator reported failure exactly once and never done.
+            public void AssertFailedOnce(IActuator actuator)
+            {
+                Assert.Same(actuator, Failed);
+                Assert.Equal(1, FailedCount);
+                Assert.Null(Done);
+                Assert.Equal(0, DoneCount);
+            }
+
+            // Neither callback has fired.
+            public void AssertNothing()
+            {
+                Assert.Null(Done);
+                Assert.Null(Failed);
+                Assert.Equal(0, DoneCount);
+                Assert.Equal(0, FailedCount);
+            }
+        }
+
         [Fact]
         public void MovementActuatorPlansTheGoalPositionAndWalksThere()
         {
@@ -76,12 +132,12 @@
             // base 0 + Cost 1 + 5 to travel
             Assert.Equal(6f, move.GetCost(stack), 4);
 
-            IActuator done = null, failed = null;
+            var outcome = new Outcome();
             // Passing the goal as the last argument is what gives the actuator its target. The
-            // callbacks store the reporting actuator so the test can tell which one fired.
-            move.OnExecute(null, null, stack.Settings, goal, a => done = a, a => failed = a);
+            // callbacks go to the recorder so the test can tell which one fired and how often.
+            move.OnExecute(null, null, stack.Settings, goal, a => outcome.OnDone(a), a => outcome.OnFailed(a));
             Host.Frames(60); // 3.5 of 5 travelled
-            Assert.Null(done);
+            outcome.AssertNothing();
             Assert.Equal(EM_GOTO_STATE.Active, go.GetComponent<AiStateGoto>().State);
             // 60 frames is one second, so the entity covers 3.5 units per second of the 5-unit
             // path and has not arrived yet.
@@ -89,11 +145,57 @@
             // Another 0.5 s adds 1.75 units, which is more than the 1.5 that remain, so the move
             // finishes within these frames.
             Host.Frames(30);
-            Assert.Same(move, done);
-            Assert.Null(failed);
-            Assert.InRange(Vector3.Distance(target, go.transform.position), 0f, 0.1f); // StopDistance
+            outcome.AssertDoneOnce(move);
+            var arrivedAt = go.transform.position;
+            Assert.InRange(Vector3.Distance(target, arrivedAt), 0f, 0.1f); // StopDistance
             Assert.Equal(EM_GOTO_STATE.Success, go.GetComponent<AiStateGoto>().State);
             Assert.Equal("Waik_1", go.GetComponent<Animator>().currentState);
+
+            // A finished move stays finished: another second of frames neither reports done again
+            // nor moves the entity off the spot where it stopped.
+            Host.Frames(60);
+            outcome.AssertDoneOnce(move);
+            Assert.Equal(arrivedAt, go.transform.position);
+            Assert.Equal(EM_GOTO_STATE.Success, go.GetComponent<AiStateGoto>().State);
+        }
+
+        [Fact]
+        public void ASecondMoveReportsOnlyToItsOwnCallbacks()
+        {
+            Host.Reset();
+            var go = new GameObject("soldier");
+            go.AddComponent<AiStateGoto>();
+            var move = Add<MovementActuator>(go);
+            var brain = new Brain();
+            var first = State("isAtPosition", new Vector3(0f, 0f, 2f));
+            var firstStack = Plan(move, brain, first, State("isAtPosition", Vector3.zero));
+            var firstOutcome = new Outcome();
+            move.OnExecute(null, null, firstStack.Settings, first, a => firstOutcome.OnDone(a), a => firstOutcome.OnFailed(a));
+            // 2 units at 3.5 per second take about 0.57 s, well inside one second of frames.
+            Host.Frames(60);
+            firstOutcome.AssertDoneOnce(move);
+
+            // The second move starts where the first stopped and heads 3 units along x.
+            var secondTarget = new Vector3(3f, 0f, 2f);
+            var second = State("isAtPosition", secondTarget);
+            var secondStack = Plan(move, brain, second, State("isAtPosition", go.transform.position));
+            // base 0 + Cost 1 + about 3 to travel, give or take the 0.1 the first move may have
+            // stopped short.
+            Assert.InRange(move.GetCost(secondStack), 3.9f, 4.1f);
+
+            var secondOutcome = new Outcome();
+            move.OnExecute(null, null, secondStack.Settings, second, a => secondOutcome.OnDone(a), a => secondOutcome.OnFailed(a));
+            Host.Frames(30); // about 1.75 of 3 travelled
+            secondOutcome.AssertNothing();
+            Assert.Equal(EM_GOTO_STATE.Active, go.GetComponent<AiStateGoto>().State);
+            Host.Frames(30);
+            secondOutcome.AssertDoneOnce(move);
+            Assert.InRange(Vector3.Distance(secondTarget, go.transform.position), 0f, 0.1f); // StopDistance
+            Assert.Equal(EM_GOTO_STATE.Success, go.GetComponent<AiStateGoto>().State);
+
+            // The first move's callbacks heard nothing more, even though the same actuator and the
+            // same AiStateGoto ran the second move.
+            firstOutcome.AssertDoneOnce(move);
         }
 
         [Fact]
@@ -207,23 +309,30 @@
                 // These actuators add no travel distance, so their cost is exactly the Cost field.
                 Assert.Equal(3f, actuator.GetCost(stack));
 
-                IActuator done = null, failed = null;
+                var outcome = new Outcome();
                 // An empty goal state carries no Weapon, and without one every actuator reports
-                // failure at once.
-                actuator.OnExecute(null, null, stack.Settings, State(), a => done = a, a => failed = a);
-                Assert.Same(actuator, failed);
-                Assert.Null(done);
+                // failure at once, exactly once, and leaves the component's bullets alone.
+                weapon.CurrentBullets = 0;
+                actuator.OnExecute(null, null, stack.Settings, State(), a => outcome.OnDone(a), a => outcome.OnFailed(a));
+                outcome.AssertFailedOnce(actuator);
+                Assert.Equal(0, weapon.CurrentBullets);
+                // The report comes from inside OnExecute, and no later frame repeats it.
+                Host.Frames(10);
+                outcome.AssertFailedOnce(actuator);
 
                 // Reload keys on its own settings: without IsHasAmmo there it neither ends nor fails.
                 if (actuator == reload)
                 {
-                    failed = null;
+                    outcome.Clear();
                     // The bullets are emptied first so the test can show this call leaves them at
                     // zero.
                     weapon.CurrentBullets = 0;
-                    reload.OnExecute(null, null, stack.Settings, withWeapon, a => done = a, a => failed = a);
-                    Assert.Null(done);
-                    Assert.Null(failed);
+                    reload.OnExecute(null, null, stack.Settings, withWeapon, a => outcome.OnDone(a), a => outcome.OnFailed(a));
+                    outcome.AssertNothing();
+                    Assert.Equal(0, weapon.CurrentBullets);
+                    // Frames do not make the waiting reload report either.
+                    Host.Frames(10);
+                    outcome.AssertNothing();
                     Assert.Equal(0, weapon.CurrentBullets);
                     // GetSettings returns settings the reload actuator keeps, so setting the key
                     // here changes what its next OnExecute reads.
@@ -231,13 +340,15 @@
                 }
 
                 // With a Weapon in the goal, every actuator refills that weapon to MaxBullets and
-                // reports done.
+                // reports done exactly once. For reload, a late answer from the earlier waiting call
+                // would show up here as a second done.
                 weapon.CurrentBullets = 0;
-                failed = null;
-                actuator.OnExecute(null, null, stack.Settings, withWeapon, a => done = a, a => failed = a);
-                Assert.Same(actuator, done);
-                Assert.Null(failed);
+                outcome.Clear();
+                actuator.OnExecute(null, null, stack.Settings, withWeapon, a => outcome.OnDone(a), a => outcome.OnFailed(a));
+                outcome.AssertDoneOnce(actuator);
                 Assert.Equal(weapon.MaxBullets, weapon.CurrentBullets);
+                Host.Frames(10);
+                outcome.AssertDoneOnce(actuator);
             }
 
             // Reload gives IsHasAmmo only when the settings carry it.
@@ -265,24 +376,28 @@
             var goal = State("isAtPosition", target);
             var stack = Plan(move, new Brain(), goal, State());
 
-            IActuator done = null, failed = null;
-            move.OnExecute(null, null, stack.Settings, goal, a => done = a, a => failed = a);
+            var outcome = new Outcome();
+            move.OnExecute(null, null, stack.Settings, goal, a => outcome.OnDone(a), a => outcome.OnFailed(a));
             // In 40 frames, about 0.67 s, the agent at 10 units per second can cover 6.7 units. It
             // stops at z = 4.5, which is 0.5 short of 5, matching the stopping distance.
             Host.Frames(40);
-            Assert.Same(move, done);
-            Assert.Null(failed);
+            outcome.AssertDoneOnce(move);
             Assert.Equal(4.5f, go.transform.position.z, 3);
 
-            // Switched off before starting: fails on the next frame.
-            done = null;
+            // Switched off before starting: fails on the next frame, once, and stays put.
+            outcome.Clear();
             // With the agent disabled, the new move reports failure and leaves the state at
             // Failure instead of moving.
             agent.enabled = false;
-            move.OnExecute(null, null, stack.Settings, goal, a => done = a, a => failed = a);
+            var stoppedAt = go.transform.position;
+            move.OnExecute(null, null, stack.Settings, goal, a => outcome.OnDone(a), a => outcome.OnFailed(a));
             Host.Frame();
-            Assert.Same(move, failed);
-            Assert.Null(done);
+            outcome.AssertFailedOnce(move);
+            Assert.Equal(EM_GOTO_STATE.Failure, state.State);
+            // Later frames neither repeat the failure nor start the move after all.
+            Host.Frames(30);
+            outcome.AssertFailedOnce(move);
+            Assert.Equal(stoppedAt, go.transform.position);
             Assert.Equal(EM_GOTO_STATE.Failure, state.State);
 
             // Losing its path on the way fails too.
@@ -297,6 +412,24 @@
             Host.Frames(2);
             Assert.Equal(0, successes);
             Assert.Equal(1, failures);
+
+            // The lost path is reported once, however many frames follow.
+            Host.Frames(30);
+            Assert.Equal(0, successes);
+            Assert.Equal(1, failures);
+
+            // A fresh GoTo after the failure ends in its own success and leaves the old counters
+            // alone. The agent is at most 9 units from its stop at z = -4.5, which takes at most
+            // 54 frames at 10 units per second.
+            int retrySuccesses = 0, retryFailures = 0;
+            state.GoTo(new Vector3(0f, 0f, -5f), () => retrySuccesses++, () => retryFailures++);
+            Host.Frames(60);
+            Assert.Equal(1, retrySuccesses);
+            Assert.Equal(0, retryFailures);
+            Assert.Equal(-4.5f, go.transform.position.z, 3);
+            Assert.Equal(EM_GOTO_STATE.Success, state.State);
+            Assert.Equal(0, successes);
+            Assert.Equal(1, failures);
         }
 
         [Fact]
